The deck tests stop short in a few places. Nothing checks that an empty deck list from the server still counts as an answer. The reconnect case only checks that the next session asks for decks again, not that its answer refills them or that the deck filter still applies. The folder case looks at a single file only. Please extend the coverage so these behaviours are pinned down. Where the folder cases wait for the file watcher, they should share one waiting step with the same five-second limit rather than each repeating the polling loop.

The class tests how `Decks` and `WargDecksSource` fit together, and how `DeckFolder` builds local decks through them. The first case shows that `GetDecks` is sent once the session comes up. The second shows that a disconnect empties the decks and that the next session sends `GetDecks` again. The third writes one file into the folder and polls until `DeckFolder` has picked it up.

There are three gaps, and all of them concern behaviour these tests exist to cover.

The first gap is the empty answer. Every `DeckList` in the file carries at least one deck. `decks.Initialized` stays false until an answer arrives, as the first case asserts. A player with no decks at all still needs `Initialized` to become true, or anything waiting on it would wait forever. I want a case that answers with `"decks":[]` and asserts that `decks.Initialized` is true and `decks.All` is empty. I set the source after `session.Initialize`, the same way the disconnect case does, so the request has already been made.

The second gap is the reconnect case, which stops halfway. It asserts that `next` sends `{"type":"GetDecks"}`, but never feeds `next` an answer. A plausible regression is that the source keeps listening to the old session, or drops its filter when it rebinds, and the current assertions would miss both. I extend the case so that `next` receives a `DeckList` with an unlocked deck "B" (id ending in 3) and a locked deck "Relocked" (id ending in 4). After a frame, `decks.Initialized` should be true and the names should be exactly `{ "B" }`.

The source in that case was built with `d => d.DeckLocked != true`, so the locked deck must stay out. Checked against the current lines, the only assertions after reconnect are the outgoing `GetDecks`. Under the new lines, the refill and the filter are both covered, and this closes the loop on the name "next session asks again".

The third gap is the folder case, which only ever sees one file. That cannot tell "one deck per file" apart from "the latest file wins". I add a case that writes `Ash.txt` with `Card, Other` and `Cinder.txt` with `Other, Other`, then waits until `deckFolder.Decks.Count == 2`. It asserts the sorted names `{ "Ash", "Cinder" }`. For Cinder it asserts that `Other` has a count of 2 in `GeneralPile` and that `Card` does not appear there at all, so the counts cannot leak between the two files.

I sort the names before comparing them, because nothing tells me in what order `DeckFolder` adds decks. The watcher may see the two writes in either order.

Both folder cases need to wait. The existing loop starts a `System.Diagnostics.Stopwatch` and sleeps for 20 ms while the condition fails and less than 5000 ms have passed. Copying that loop into a second test invites the two copies to drift apart. I pull it into a static `WaitUntil(Func<bool>)` helper with the same 20 ms step and the same 5000 ms limit. That needs `using System;` for `Func`.

The first folder case would call `WaitUntil(() => deckFolder.Decks.Count == 0 == false)`, which is awkward to read, so I write it as `WaitUntil(() => deckFolder.Decks.Count > 0)`. This is the same condition the loop had: it waited while the count was 0. Its assertions stay untouched. The helper returns silently on timeout, exactly as the loop did, so a timeout still surfaces as a failing `Single()` or a count mismatch.

I considered making the helper throw on timeout. That would change how the existing case fails, and the task does not call for it. Returning quietly keeps the existing case equivalent.

For the new folder case I keep the same preamble as the existing one. It sets the source, combines `Application.persistentDataPath` with "Decks", creates the directory, builds `DeckFolder`, and asserts `Decks` empty at the start. The existing case already relies on the folder being empty when a test starts, so the test engine probably gives each test a fresh persistent path. Keeping that assertion makes a leftover `Burn.txt` fail loudly rather than silently changing the count the case waits for.

No existing assertion is dropped or loosened. The JSON strings follow the format the file already uses: camelCase keys, `deckLocked` as a boolean, and `piles` left out when the case does not need it. So no protocol shape is invented.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using solnerex.core.data.composition;
@@ -31,6 +32,13 @@
             }
         }
 
+        /// Polls until the condition holds or five seconds pass; the folder is watched off the engine loop.
+        static void WaitUntil(Func<bool> condition)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition() && waited.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(20);
+        }
+
         [Fact]
         public void TheDecksAreAskedForOnceTheSessionIsUpAndFilledFromItsAnswer()
         {
@@ -60,6 +68,18 @@
         }
 
         [Fact]
+        public void AnEmptyDeckListStillInitializesTheDecks()
+        {
+            session.Initialize(wargSession);
+            decks.SetSource(new WargDecksSource(session, new Factory(), null));
+            wargSession.Receive("{\"type\":\"DeckList\",\"decks\":[]}");
+            EngineLoop.Frame();
+
+            Assert.True(decks.Initialized);
+            Assert.Empty(decks.All);
+        }
+
+        [Fact]
         public void ADisconnectEmptiesTheDecksAndTheNextSessionAsksAgain()
         {
             session.Initialize(wargSession);
@@ -80,6 +100,12 @@
             string json;
             Assert.True(next.TryTakeOutgoing(out json));
             Assert.Equal("{\"type\":\"GetDecks\"}", json);
+
+            next.Receive("{\"type\":\"DeckList\",\"decks\":[{\"deckID\":\"3f0e8a4c-5d21-4c6b-8a7e-000000000003\",\"name\":\"B\"}," +
+                         "{\"deckID\":\"3f0e8a4c-5d21-4c6b-8a7e-000000000004\",\"name\":\"Relocked\",\"deckLocked\":true}]}");
+            EngineLoop.Frame();
+            Assert.True(decks.Initialized);
+            Assert.Equal(new[] { "B" }, decks.All.Values.Select(d => d.Name).ToArray());
         }
 
         [Fact]
@@ -92,8 +118,7 @@
             Assert.Empty(deckFolder.Decks);
 
             File.WriteAllLines(Path.Combine(folder, "Burn.txt"), new[] { Card, Card, Other, Card });
-            var waited = System.Diagnostics.Stopwatch.StartNew();
-            while (deckFolder.Decks.Count == 0 && waited.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(20);
+            WaitUntil(() => deckFolder.Decks.Count > 0);
 
             var deck = deckFolder.Decks.Single();
 
@@ -101,5 +126,24 @@
             Assert.Equal(3, deck.Piles["GeneralPile"].Single(p => p.Key.ToString() == Card).Value);
             Assert.Equal(4, deck.ToSerializableDeck().Piles["GeneralPile"].Length);
         }
+
+        [Fact]
+        public void DeckFolderBuildsOneDeckPerFileNamedAfterIt()
+        {
+            decks.SetSource(new WargDecksSource(session, new Factory(), null));
+            var folder = Path.Combine(Application.persistentDataPath, "Decks");
+            Directory.CreateDirectory(folder);
+            var deckFolder = new DeckFolder(folder, decks);
+            Assert.Empty(deckFolder.Decks);
+
+            File.WriteAllLines(Path.Combine(folder, "Ash.txt"), new[] { Card, Other });
+            File.WriteAllLines(Path.Combine(folder, "Cinder.txt"), new[] { Other, Other });
+            WaitUntil(() => deckFolder.Decks.Count == 2);
+
+            Assert.Equal(new[] { "Ash", "Cinder" }, deckFolder.Decks.Select(d => d.Name).OrderBy(n => n).ToArray());
+            var cinder = deckFolder.Decks.Single(d => d.Name == "Cinder");
+            Assert.Equal(2, cinder.Piles["GeneralPile"].Single(p => p.Key.ToString() == Other).Value);
+            Assert.DoesNotContain(cinder.Piles["GeneralPile"], p => p.Key.ToString() == Card);
+        }
     }
 }
